The semantics selector lets a user add and remove items, but neither action can be taken back. A mistaken removal of several selected rows means finding each item again in the add dialog, and they return at the end of the list instead of where they were. Users should be able to undo and redo their adds and removes with the usual keyboard shortcuts, one whole action at a time, with items returning to their previous positions. Loading a new list must start with nothing to undo, and a read-only selector must not react.

Apart from loading, the control changes its list in two places. Removing walks the selected items and calls `Remove` on `ViewModel.Semantics` for each; adding walks the chosen items and calls `Add` for each. Nothing remembers what was there before. Once the loop ends, the only trace of a removed item is whatever the user recalls, and the position it held is gone as well, because `Remove` takes an item and reports no index.

Take a list holding A, B, C and D, with B and D selected. Under the present lines a removal leaves A, C, and pressing Ctrl+Z inside the control finds no handler here. The way back is to choose B and D again through the dialog, which appends them, so the list ends with both after C: B no longer sits between A and C. What I want is for one undo to give A, B, C, D again, and one redo to give A, C.

The unit of undo has to be the user's action, not the single item. Someone who removes ten rows in one go thinks of that as one step, and having to press the shortcut ten times would be odd. So each run of the add or remove method builds one `SemanticsChange`, which collects every item it touches together with an index, and that object is what goes on the undo stack.

The indexes are taken at the moment each item goes in or out, so each is relative to the list as the earlier items in the same action left it. In the example B goes out at index 1, and D then goes out at index 2 of the remaining A, C, D. Undo must therefore run backwards: D is inserted at 2, giving A, C, D, then B at 1, giving A, B, C, D. Redo runs forwards over the same entries and reaches A, C. This works whatever order the selected items arrive in, which matters because I make no assumption about that order.

The obvious alternative is to copy the whole list before each action and restore the copy. It is shorter, but restoring means clearing the bound collection and filling it again, so the grid would see every row vanish and reappear for an action that touched one. Replaying only the affected entries leaves the other rows alone and keeps the same collection instance.

To get an index on removal I replace `Remove` with `IndexOf` followed by `RemoveAt`. Both look for the first equal item, so the row that leaves is the same one as today, and an item that is not found is skipped just as `Remove` would quietly return false. I record the instance that was actually in the list, read before it is taken out, since an equal item from the selection could in principle be a different object.

For adding, the index is simply the count before `Add`. An add to A, C that brings in E and F records 2 and 3; undo takes out index 3 and then index 2. The rest of that loop stays as it is, including making each new item current in the grid.

The list belongs to the view model, so other code could probably alter it between an action and its undo. I do not want a stale index to remove the wrong row or throw. An insertion position is capped at the current count, and a removal by index happens only when the recorded instance is really at that position; otherwise it falls back to `Remove` by item. In the normal case neither fallback is used.

A failure in the middle of an action needs care. Each `Add` or `RemoveAt` takes effect at once, so an exception halfway leaves part of the action in the list. If the history were written only on success, that part could not be undone, and older entries would carry indexes that no longer match. I therefore register the change in the `finally` block of both methods, where it holds exactly the items that were processed. An action that touched nothing, such as a cancelled dialog, leaves an empty change, and registering ignores it, so it neither creates a dead step nor wipes the redo stack.

A failure during undo or redo itself is different: the entry has already been popped and may be half applied. Pushing it to either stack would be a guess. There I log the exception, in line with how the control treats errors elsewhere, and drop both stacks, so that later steps cannot replay against a list they do not describe.

For the shortcuts I use the standard `ApplicationCommands.Undo` and `ApplicationCommands.Redo` with command bindings on the control. They already carry Ctrl+Z and Ctrl+Y, so no key handling is needed, and a menu entry or button could use the same commands later. Two more `DelegateCommand` properties would need new members on the view model and would still leave the keys unconnected. A text editor with focus inside the grid probably handles its own undo first, which is the behaviour people expect while typing. When there is nothing to undo here, the binding reports that it cannot execute, so a container with its own undo can still be asked.

`Init_Internal` can run more than once on the same control and may switch `SemanticsKind`. History from the previous list would then be harmful: an undo could put items of the old kind into the new list. Clearing both stacks right after the kind is set closes that off. It also covers `InitReadOnly`, and the bindings additionally check `IsReadOnly`, so a read-only selector does not answer the shortcuts. The bindings themselves are created once in the constructor, since creating them on each load would pile up duplicates.

After an undo or redo that brings items back, the grid selection is cleared and each returned item is made current, the same treatment a freshly added item gets. That shows the user what came back. When the step only takes items out, I leave the selection to the grid.

Tests should pin down the A, B, C, D round trip with non-adjacent rows, selected in both orders, and the same for an add of two items. They should also check that a new action after an undo empties the redo side, that a cancelled dialog does not, that a second load leaves nothing to undo, and that a read-only selector refuses both commands. A last case should alter the collection directly between an action and its undo, and confirm that no unrelated row disappears.

@@ -4,8 +4,9 @@
  * Init_Internal sets the kind, reloads the collection with only matching items and creates the add
  * and remove commands, so Init or InitReadOnly must run before the commands exist. Adding opens
  * SelectSemanticWindow over whichever source was recorded and appends new items of the right kind;
- * removing drops the grid's selected items. Both actions show a wait cursor during the change and
- * log any exception instead of throwing it.
+ * removing drops the grid's selected items. Each of these actions is recorded as one step that the
+ * standard Undo and Redo commands can revert or repeat until the next Init. All of them show a wait
+ * cursor during the change and log any exception instead of throwing it.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,80 @@
 	public partial class SemanticsSelectorUserControl : UserControl
 	{
         /// <summary>
+        /// One add or remove action of the user. Every item is kept with the index it had at the
+        /// moment it went in or out, so the indexes are only valid when replayed in sequence.
+        /// </summary>
+        private class SemanticsChange
+        {
+            private readonly bool _isAddition;
+            private readonly List<KeyValuePair<int, SemanticItem>> _entries = new List<KeyValuePair<int, SemanticItem>>();
+
+            public SemanticsChange(bool isAddition)
+            {
+                this._isAddition = isAddition;
+            }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return this._entries.Count == 0;
+                }
+            }
+
+            public void Record(int index, SemanticItem semantic)
+            {
+                this._entries.Add(new KeyValuePair<int, SemanticItem>(index, semantic));
+            }
+
+            /// <summary>
+            /// Reverts the action and returns the items that came back into the list.
+            /// </summary>
+            public List<SemanticItem> Undo(ObservableCollection<SemanticItem> semantics)
+            {
+                // Each index depends on the entries before it, so they are reverted last to first.
+                return Apply(semantics, Enumerable.Reverse(this._entries), !this._isAddition);
+            }
+
+            /// <summary>
+            /// Repeats the action and returns the items that came back into the list.
+            /// </summary>
+            public List<SemanticItem> Redo(ObservableCollection<SemanticItem> semantics)
+            {
+                return Apply(semantics, this._entries, this._isAddition);
+            }
+
+            private static List<SemanticItem> Apply(ObservableCollection<SemanticItem> semantics, IEnumerable<KeyValuePair<int, SemanticItem>> entries, bool insert)
+            {
+                List<SemanticItem> inserted = new List<SemanticItem>();
+
+                foreach (KeyValuePair<int, SemanticItem> entry in entries)
+                {
+                    // The list may have been altered from outside since the action, so an index is
+                    // never trusted blindly.
+                    if (insert)
+                    {
+                        semantics.Insert(Math.Min(entry.Key, semantics.Count), entry.Value);
+                        inserted.Add(entry.Value);
+                    }
+                    else if (entry.Key < semantics.Count && object.ReferenceEquals(semantics[entry.Key], entry.Value))
+                    {
+                        semantics.RemoveAt(entry.Key);
+                    }
+                    else
+                    {
+                        semantics.Remove(entry.Value);
+                    }
+                }
+
+                return inserted;
+            }
+        }
+
+        private readonly Stack<SemanticsChange> _undoChanges = new Stack<SemanticsChange>();
+        private readonly Stack<SemanticsChange> _redoChanges = new Stack<SemanticsChange>();
+
+        /// <summary>
         /// Builds a new set from the view model's collection on every read, so callers get their
         /// own instance rather than the bound collection.
         /// </summary>
@@ -69,6 +144,9 @@
 			// name scope lets ElementName references inside the menu find this control's named
 			// elements.
 			NameScope.SetNameScope(this.semanticsGridControlContextMenu, NameScope.GetNameScope(this));
+
+			// Bound once here and not in Init, which can run several times.
+			this.InitHistoryBindings();
 		}
 
         private DataStore _dataStore = null;
@@ -94,6 +172,9 @@
             // The kind is set first because its setter fills DisplayFormat and AddString, and the
             // filter below compares against it.
             this.ViewModel.SemanticsKind = type;
+
+            // Steps recorded for the previous list could bring back items of another kind.
+            this.ClearHistory();
 
             if (this.ViewModel.Semantics == null)
             {
@@ -149,6 +230,39 @@
                 });
         }
 
+        /// <summary>
+        /// Answers the standard Undo and Redo commands, and with them their usual shortcuts, while
+        /// the focus is inside this control.
+        /// </summary>
+        private void InitHistoryBindings()
+        {
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo,
+                (sender, e) => this.DoUndo(),
+                (sender, e) => e.CanExecute = !this.ViewModel.IsReadOnly && this._undoChanges.Count > 0));
+
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Redo,
+                (sender, e) => this.DoRedo(),
+                (sender, e) => e.CanExecute = !this.ViewModel.IsReadOnly && this._redoChanges.Count > 0));
+        }
+
+        private void RegisterChange(SemanticsChange change)
+        {
+            // An action that touched nothing is not a step, and must not discard the redo steps.
+            if (!change.IsEmpty)
+            {
+                this._undoChanges.Push(change);
+                this._redoChanges.Clear();
+            }
+        }
+
+        private void ClearHistory()
+        {
+            this._undoChanges.Clear();
+            this._redoChanges.Clear();
+        }
+
         public void InitReadOnly(SemanticType type, IEnumerable<SemanticItem> content)
         {
             // IsReadOnly is only ever set to true here, and a later Init call doesn't reset it.
@@ -161,6 +275,7 @@
             // The cursor is saved first so the finally block can restore it whether removal
             // succeeds or throws.
             Cursor storedCursor = this.Cursor;
+            SemanticsChange change = new SemanticsChange(false);
 
             try
             {
@@ -172,7 +287,14 @@
 
                     foreach (SemanticItem semanticToRemove in semanticsToRemove)
                     {
-                        this.ViewModel.Semantics.Remove(semanticToRemove);
+                        int index = this.ViewModel.Semantics.IndexOf(semanticToRemove);
+                        if (index >= 0)
+                        {
+                            // The instance held by the list is the one to bring back on undo.
+                            SemanticItem removed = this.ViewModel.Semantics[index];
+                            this.ViewModel.Semantics.RemoveAt(index);
+                            change.Record(index, removed);
+                        }
                     }
                 }
             }
@@ -182,6 +304,8 @@
             }
             finally
             {
+                // Registered here so that a removal that fails halfway can still be undone.
+                this.RegisterChange(change);
                 this.Cursor = storedCursor;
             }
         }
@@ -189,6 +313,7 @@
         private void DoAddSemantics()
         {
             Cursor storedCursor = this.Cursor;
+            SemanticsChange change = new SemanticsChange(true);
 
             try
             {
@@ -242,7 +367,9 @@
 
                             foreach (SemanticItem newSemantic in toAdd)
                             {
+                                int index = this.ViewModel.Semantics.Count;
                                 this.ViewModel.Semantics.Add(newSemantic);
+                                change.Record(index, newSemantic);
 
                                 this.semanticsGridControl.CurrentItem = newSemantic;
                             }
@@ -258,6 +385,61 @@
             }
             finally
             {
+                // Registered here so that items added before a failure can still be undone.
+                this.RegisterChange(change);
+                this.Cursor = storedCursor;
+            }
+        }
+
+        private void DoUndo()
+        {
+            this.MoveThroughHistory(this._undoChanges, this._redoChanges, (change, semantics) => change.Undo(semantics));
+        }
+
+        private void DoRedo()
+        {
+            this.MoveThroughHistory(this._redoChanges, this._undoChanges, (change, semantics) => change.Redo(semantics));
+        }
+
+        /// <summary>
+        /// Takes the latest change from one stack, applies the step to the list and hands the
+        /// change over to the other stack.
+        /// </summary>
+        private void MoveThroughHistory(Stack<SemanticsChange> source, Stack<SemanticsChange> destination,
+                                        Func<SemanticsChange, ObservableCollection<SemanticItem>, List<SemanticItem>> step)
+        {
+            Cursor storedCursor = this.Cursor;
+
+            try
+            {
+                if (source.Count > 0)
+                {
+                    this.Cursor = Cursors.Wait;
+
+                    SemanticsChange change = source.Pop();
+                    List<SemanticItem> returned = step(change, this.ViewModel.Semantics);
+                    destination.Push(change);
+
+                    if (returned.Count > 0)
+                    {
+                        // Items that come back are shown in the grid like newly added ones.
+                        this.semanticsGridControl.SelectNone();
+
+                        foreach (SemanticItem semantic in returned)
+                        {
+                            this.semanticsGridControl.CurrentItem = semantic;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The step may be half applied, so the remaining ones no longer describe the list.
+                this.ClearHistory();
+                GenericLog.GetInstance().WriteException(ex);
+            }
+            finally
+            {
                 this.Cursor = storedCursor;
             }
         }
